Running Initialize on the VM automation editor a second time does not take in the new inputs. VMs that have left the pod stay, changed configs are dropped with a duplicate assert, and a previously supplied pod editor goes on triggering pod-level notifications.

A repeat run should make the options match the new inputs while keeping what the user has already changed for VMs that are still present, with their template state brought up to date. Only the latest pod editor should be listened to. Listeners should hear that options were refreshed, and that the pod level changed if the pod editor was replaced. A first run must behave as it does now.

Initialize looks as if it is meant to survive being called more than once: it takes its ChoiceChanged handler off before putting it on, under a comment about duplicate subscriptions. The rest of the method does not live up to that. It is written as a one-time load into mVmAutomationOptions, and on a second call almost everything it is given is ignored.

The cause is that the stored dictionary does two jobs. It is the result that callers read, and it is also the check for whether a Suid has already been seen in this load. On the first call both meanings agree, because the dictionary is empty at the start. On the second call every Suid from the first one is already there, so a perfectly ordinary config info looks like a duplicate within its own array.

Take a first call with a config info for Suid vm-1 and a name map holding vm-1 and vm-2. Both get options. Now call again with a changed config info for vm-1 and a map holding vm-1 and vm-3. Under the present lines vm-1 goes down the else branch, asserts with the text "VmConfigInfoArray duplicatevm-1" and keeps its old option. vm-2 stays although neither input mentions it, and vm-3 is added. The result is vm-1 with stale settings, vm-2 and vm-3.

With the new lines the same second call yields vm-1 built from the changed config info and vm-3 with an empty config, and vm-2 is gone. No assert fires, because the duplicate check looks only at what the current call has gathered. A real duplicate inside one array still asserts and still keeps the first option, which is what that branch is for.

The subscription has a matching flaw. mPodEditor is overwritten before the handler is taken off, so the removal acts on the new editor and never on the old one. If editor A is passed first and editor B second, A keeps its handler, and a choice made on A still raises PodLevelChanged even though the default level is by then read from B. Passing null the second time leaves A attached as well. Detaching from the old editor before the field is assigned settles both cases, and with the same editor passed twice the handler still ends up attached once.

The simplest remedy would be to clear the dictionary at the top of Initialize. I reject it because it discards the user's work. Today an option swapped in through UpdateVmAutomationOption survives a second Initialize, if only by accident, and losing pending choices in a wizard would be worse than showing old ones. So a repeat run has to tell an option the user has changed from one that merely came out of the previous load.

I do this by remembering the options that the last load produced, in mLoadedOptions. A stored option that is a different object from the remembered one counts as edited. UpdateVmAutomationOption also forgets the remembered entry, which matters when a caller takes the stored object, alters it and hands the same object back: comparing references alone would call that untouched. Comparing the settings themselves would be another route, but it would tie this class to every property an option has, and a choice the user deliberately set back to the old value would stop counting as a choice.

The comparison also covers a replacement written straight into the dictionary that VmAutomationOptions hands out, since the object differs there too. What it cannot notice is an option altered in place without a call to UpdateVmAutomationOption; such a change is replaced on a refresh. The editor's own contract is to swap whole option objects, so I accept this, but whether any page mutates options in place still has to be checked.

To continue the example, suppose the user updates vm-1 between the two calls. Afterwards the stored option for vm-1 is the user's object and not the one built from the changed config info, and it stays the user's on a third call too, because it still differs from what was loaded. If vm-1 is absent from the second call's inputs, its edit goes with it, since there is no longer a machine in the pod to apply it to.

A kept edit needs one thing from the new inputs, its template state, which is a fact about the machine and not a choice of the user. I set it from vmsTemplateList as each VM is loaded. The name and the underlying config of a kept option remain as they were when the user produced it. If the spec an option builds depends on whether a config existed at that time, this deserves a look, though that is no different from today.

Gathering into a local dictionary has a further benefit. If the load throws part of the way, for instance because vmsTemplateList is null while there are VMs, the stored options have not yet been swapped. The final step clears and refills the existing dictionary instead of assigning a new one, so mVmAutomationOptions can stay readonly and anyone holding the live dictionary keeps seeing current content. Refilling in load order also keeps configured VMs ahead of the empty ones.

Listeners need to know. The options control subscribes to both events and reads VmAutomationOptions.Values, so a silent refresh would probably leave it showing the old rows. On a repeat run I raise VMAutomationOptionUpdated once, after everything is in place, even if nothing turned out different, because deciding that would again need a comparison of settings. PodLevelChanged comes before it, but only when a different, non-null pod editor has arrived: PodVmDefaultLevel reads the editor without a null check, so inviting listeners to query it after null was passed would end in an exception.

The first run stays quiet, as it is now. The mInitialized flag is set only once a load has completed, so a first attempt that throws does not turn the next one into a refresh. The flag goes up before any event is raised, so a handler that calls back in finds the object in a settled state. One consequence of repeat runs following their inputs is that null for both the config array and the name map now empties the options, where today it leaves them alone.

Tests should pin down the first run raising no events, a repeat run replacing a config without an assert, a departed VM disappearing, and a new one appearing. They should also cover an edit surviving two further runs, including one where the same object is handed back, and its template state following the new list. For the events, a choice change on a replaced editor should raise nothing, one on the new editor should raise PodLevelChanged once, and passing the same editor again should not raise it at all.

@@ -5,6 +5,8 @@
  * config infos, and then adds options with an empty config for the remaining VMs in the name map.
  * Afterwards, UpdateVmAutomationOption swaps in whole option objects and raises
  * VMAutomationOptionUpdated, and pod-level choice changes are relayed as PodLevelChanged.
+ * Initialize may run again to refresh the editor: the options then follow the new inputs, except
+ * that options edited in the meantime are kept for the VMs that are still present.
  */
 using QuabeVia;
 using System;
@@ -26,6 +28,16 @@
         /// to Initialize before that property is used.
         /// </summary>
         private IStoragePodConfig mPodEditor;
+        /// <summary>
+        /// The options built by the last Initialize, without those passed to
+        /// UpdateVmAutomationOption since. A stored option that is not the same object as its entry
+        /// here has been edited.
+        /// </summary>
+        private Dictionary<string, IVmAutomationOptionImpl> mLoadedOptions;
+        /// <summary>
+        /// Set once Initialize has completed; later runs are refreshes and notify the listeners.
+        /// </summary>
+        private bool mInitialized;
 
         public event EventHandler PodLevelChanged;
         public event EventHandler VMAutomationOptionUpdated;
@@ -33,25 +45,27 @@
         public IVmAutomationEditorImpl()
         {
             mVmAutomationOptions = new Dictionary<string, IVmAutomationOptionImpl>();
+            mLoadedOptions = new Dictionary<string, IVmAutomationOptionImpl>();
         }
 
         /// <summary>
         /// virtualMachines maps each VM to its display name; vmsTemplateList is queried with
         /// Contains for every VM handled, so it must be non-null whenever either collection has
-        /// entries.
+        /// entries. A repeated call drops the VMs missing from the new inputs, reloads the others
+        /// unless they were edited, and raises VMAutomationOptionUpdated, preceded by
+        /// PodLevelChanged when another pod editor is passed. The first call raises no event.
         /// </summary>
         public void Initialize(Dictionary<VirtualMachine, String> virtualMachines,
                                StorageDrs.VmConfigInfoArray vmConfigInfoArray,
                                List<VirtualMachine> vmsTemplateList,
                                IStoragePodConfig podEditor)
         {
-            mPodEditor = podEditor;
-            if (mPodEditor != null)
-            {
-                // Ensure no duplicate subscriptions
-                mPodEditor.Automation.ChoiceChanged -= new EventHandler(Automation_ChoiceChanged);
-                mPodEditor.Automation.ChoiceChanged += new EventHandler(Automation_ChoiceChanged);
-            }
+            bool podEditorReplaced = !object.ReferenceEquals(mPodEditor, podEditor);
+            AttachPodEditor(podEditor);
+
+            // Gathered apart from the stored options, which are still needed to recognize edits.
+            Dictionary<string, IVmAutomationOptionImpl> loadedOptions =
+                new Dictionary<string, IVmAutomationOptionImpl>();
             
             if (vmConfigInfoArray != null)
             {
@@ -71,9 +85,10 @@
                     option.Template = vmsTemplateList.Contains(vm);
                     // A second config info for the same Suid is dropped, with only a debug assert,
                     // and the first one is kept.
-                    if (!mVmAutomationOptions.ContainsKey(vm.Suid))
-                    {
-                        mVmAutomationOptions.Add(vm.Suid, option);
+                    if (!loadedOptions.ContainsKey(vm.Suid))
+                    {
+                        loadedOptions.Add(vm.Suid, option);
+                        RefreshEditedTemplate(vm.Suid, vmsTemplateList.Contains(vm));
                     }
                     else
                     {
@@ -91,16 +106,98 @@
                 {
                     string suid = vm.Suid;
                     string name = (String)virtualMachines[vm];
-                    if (!mVmAutomationOptions.ContainsKey(suid))
+                    if (!loadedOptions.ContainsKey(suid))
                     {
                         IVmAutomationOptionImpl option = new IVmAutomationOptionImpl();
                         option.Template = vmsTemplateList.Contains(vm);
                         StorageDrs.VmConfigInfo vmConfigInfo = CreateDummyVmConfigInfo(vm);
                         option.Initialize(vmConfigInfo, name);
-                        mVmAutomationOptions.Add(suid, option);
-                    }
-                }
-            }
+                        loadedOptions.Add(suid, option);
+                        RefreshEditedTemplate(suid, vmsTemplateList.Contains(vm));
+                    }
+                }
+            }
+
+            StoreLoadedOptions(loadedOptions);
+
+            bool refreshed = mInitialized;
+            mInitialized = true;
+            if (refreshed)
+            {
+                // Without a pod editor there is no pod level for the listeners to read.
+                if (podEditorReplaced && mPodEditor != null)
+                {
+                    RaisePodLevelChanged();
+                }
+                RaiseVMAutomationOptionsUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous pod editor before listening to the new one, so passing
+        /// the same editor again leaves a single subscription.
+        /// </summary>
+        private void AttachPodEditor(IStoragePodConfig podEditor)
+        {
+            if (mPodEditor != null)
+            {
+                mPodEditor.Automation.ChoiceChanged -= new EventHandler(Automation_ChoiceChanged);
+            }
+            mPodEditor = podEditor;
+            if (mPodEditor != null)
+            {
+                mPodEditor.Automation.ChoiceChanged += new EventHandler(Automation_ChoiceChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored option for the Suid if it was edited since it was loaded, otherwise
+        /// null.
+        /// </summary>
+        private IVmAutomationOptionImpl FindEditedOption(string suid)
+        {
+            IVmAutomationOptionImpl current;
+            if (!mVmAutomationOptions.TryGetValue(suid, out current))
+            {
+                return null;
+            }
+            IVmAutomationOptionImpl loaded;
+            mLoadedOptions.TryGetValue(suid, out loaded);
+            return object.ReferenceEquals(current, loaded) ? null : current;
+        }
+
+        /// <summary>
+        /// Being a template is a fact about the VM and not a user choice, so an edited option that
+        /// outlives a refresh still takes it from the new inputs.
+        /// </summary>
+        private void RefreshEditedTemplate(string suid, bool isTemplate)
+        {
+            IVmAutomationOptionImpl edited = FindEditedOption(suid);
+            if (edited != null)
+            {
+                edited.Template = isTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored options match the loaded ones, in the same order, with edited options
+        /// taking precedence. The dictionary is refilled in place because callers may hold it.
+        /// </summary>
+        private void StoreLoadedOptions(Dictionary<string, IVmAutomationOptionImpl> loadedOptions)
+        {
+            Dictionary<string, IVmAutomationOptionImpl> merged =
+                new Dictionary<string, IVmAutomationOptionImpl>();
+            foreach (KeyValuePair<string, IVmAutomationOptionImpl> loaded in loadedOptions)
+            {
+                merged.Add(loaded.Key, FindEditedOption(loaded.Key) ?? loaded.Value);
+            }
+
+            mVmAutomationOptions.Clear();
+            foreach (KeyValuePair<string, IVmAutomationOptionImpl> option in merged)
+            {
+                mVmAutomationOptions.Add(option.Key, option.Value);
+            }
+            mLoadedOptions = loadedOptions;
         }
 
         /// <summary>
@@ -167,6 +264,8 @@
             if (mVmAutomationOptions.ContainsKey(vmSuid))
             {
                 mVmAutomationOptions[vmSuid] = vmOption;
+                // Counts as edited even when the caller hands back the loaded object itself.
+                mLoadedOptions.Remove(vmSuid);
                 RaiseVMAutomationOptionsUpdated();
             }
         }
@@ -185,6 +284,11 @@
         /// </summary>
         private void Automation_ChoiceChanged(object sender, EventArgs e)
         {
+            RaisePodLevelChanged();
+        }
+
+        private void RaisePodLevelChanged()
+        {
             if (PodLevelChanged != null)
             {
                 PodLevelChanged(this, EventArgs.Empty);
